Every time Favorites is opened, the highlight jumps back to the first channel. If the user comes back from the player, or had moved down the list before switching away, they lose their place and have to step down again with the remote or the arrow keys. The list should open on the channel that is playing now, if it is a favorite. Otherwise it should open on the channel that was highlighted before. If that channel is no longer a favorite, it should open at the same position. The top row is only for when none of these apply.

Right now `OnShown` rebuilds `_rows` from the favorites order and rebinds `ChannelList`. When any rows exist it sets `ChannelList.SelectedIndex = 0` without condition. The main window creates this view once and keeps it (`_favorites ??= new FavoritesView()`), so the list control and its selection survive between visits. The selection is still thrown away on every show, both by the rebind and by the forced index 0. For a list that is mostly driven by Up/Down and Enter, that means every return to Favorites starts from the top.

Playing a channel makes this worse. `SetPlaybackList` is handed the same ordered channels together with `AppState.CurrentChannel`, so the player can probably step through favorites. After a few steps the user comes back to the list and finds the first channel highlighted, not the one that is on screen.

The old selection has to be read before it is lost. Clearing `ItemsSource` to null drops the selected item, so I take `ChannelList.SelectedItem as ChannelRow` and `ChannelList.SelectedIndex` just before `_rows.Clear()`. The old row object is not reused because every show builds new `ChannelRow` instances. I keep it only to read its `Ch.stream_id`. The new list is matched against that id, the same key the favorites lookup already uses.

The choice of row goes into a small private method, called where the index-0 line stood. It tries the candidates in order. First comes the currently playing channel, if it is among the rows. Next is the previously highlighted channel, matched by `stream_id`. Then the previous position, clamped to the new row count. Last is index 0. An empty list returns early, exactly as the old `_rows.Count > 0` guard skipped the selection. After selecting, the method calls `ScrollIntoView` so a restored row far down the list is actually visible. This assumes `ChannelList` is a ListBox-style control, which its use with `SelectedIndex`, `SelectedItem` and `KeyNavHelp.FocusList` makes probable, but it still has to be checked against the XAML.

I put the playing channel ahead of the old highlight on purpose. The typical path is: highlight a channel, press Enter, step through channels in the player, come back. At that point the old highlight is stale and the playing channel is what the user is looking at. If the user only browsed without playing and nothing from favorites is on air, the playing lookup finds nothing and the old highlight wins. One case loses the browsing position: the user browsed while a favorite was playing. I accept that trade-off, because landing on what is on screen is the least surprising result.

I also considered remembering the selection in a field updated from a selection-changed handler. That needs new wiring in the constructor or the XAML. It would also need a field typed to `stream_id`, whose type this code never states. Reading the selection at the start of `OnShown` lets `var` and the existing `==` comparison carry the type, and it keeps the whole behaviour in one method.

Edge cases follow from the fallbacks. On the first show nothing is selected, `SelectedIndex` is -1, and without a playing favorite the result is 0, the same as today. If the highlighted channel has since been removed from the favorites, its id is no longer found. The saved position, clamped with `Math.Min(prevIndex, _rows.Count - 1)`, keeps the user near where they were. If `AppState.CurrentChannel` is null, the playing lookup is skipped. `Play`, `HandleKey`, the count text, the empty text and the EPG loop are left alone. `SetPlaybackList` still receives `chans` and the current channel exactly as before, before the selection is chosen.

Take favorites A, B, C, D with C highlighted when the user leaves, and nothing from the list playing. Today the next show selects index 0, so A. With the new lines, C is found by `stream_id` at index 2 and is selected again. If B is playing, B at index 1 is selected in both the old and new sense of "what matters now": today it is A, after the change it is B. If C was removed from favorites meanwhile, the rows become A, B, D and the saved index 2 clamps to 2, so D is selected rather than A. If the list was A, B, C with C at index 2 and C is removed, the clamp gives 1, which is B.

A test should pin down the four-step order. The playing favorite must beat the old highlight. The old highlight must be found by id after a reorder, not by position. A removed highlight must fall back to the clamped old index. A first show with nothing playing must still select row 0. An empty favorites list must select nothing and must not throw.

@@ -30,6 +30,10 @@
                 // keep the user's favorites order
                 var chans = Store.Settings.Favorites.Select(id => all.FirstOrDefault(c => c.stream_id == id))
                                                     .Where(c => c != null).ToList();
+                // Remember what was highlighted before the rows are rebuilt; clearing ItemsSource
+                // below drops the selection.
+                var prevRow = ChannelList.SelectedItem as ChannelRow;
+                var prevIndex = ChannelList.SelectedIndex;
                 _rows.Clear();
                 foreach (var ch in chans) _rows.Add(new ChannelRow(ch));
                 // The same list instance is reassigned, so the source is cleared first to make the
@@ -41,7 +45,7 @@
                 // Uses the same ordered channels as the rows, so playback stepping follows the
                 // favorites order.
                 MainWindow.Instance.SetPlaybackList(chans, AppState.CurrentChannel);
-                if (_rows.Count > 0) ChannelList.SelectedIndex = 0;
+                RestoreSelection(prevRow, prevIndex);
                 var now = AppState.NowMs();
                 foreach (ChannelRow row in _rows)
                 {
@@ -51,6 +55,29 @@
                 }
             }
             catch (Exception ex) { MainWindow.Instance.ShowToast("Грешка: " + ex.Message, 3); }
+        }
+
+        /// <summary>
+        /// Picks the row to highlight after the list is rebuilt: the channel that is playing now,
+        /// else the channel that was highlighted before, else the row that took its place, else
+        /// the first row.
+        /// </summary>
+        private void RestoreSelection(ChannelRow? prevRow, int prevIndex)
+        {
+            if (_rows.Count == 0) return;
+            var index = -1;
+            var playing = AppState.CurrentChannel;
+            if (playing != null)
+                index = _rows.FindIndex(r => r.Ch.stream_id == playing.stream_id);
+            if (index < 0 && prevRow != null)
+                index = _rows.FindIndex(r => r.Ch.stream_id == prevRow.Ch.stream_id);
+            // The highlighted channel left the favorites: stay at the same position instead of
+            // jumping back to the top.
+            if (index < 0 && prevIndex >= 0)
+                index = Math.Min(prevIndex, _rows.Count - 1);
+            if (index < 0) index = 0;
+            ChannelList.SelectedIndex = index;
+            ChannelList.ScrollIntoView(ChannelList.SelectedItem);
         }
 
         private void ChannelList_DoubleClick(object sender, MouseButtonEventArgs e) => Play();
